The mask extension methods on string properties always apply their mask. A model whose masking depends on the environment, for example a development database where real values should be readable, has to break its fluent chain and wrap each call in a condition. Let callers say, on each of the four mask methods, whether that mask is in effect. It should be in effect by default, so existing source calls mean what they mean now. When it is switched off, the column should end up with no mask annotation, even if an earlier call set one. Assemblies compiled against the current methods may need recompiling.

Each of the four methods builds a MaskAttribute, wraps it in a MaskAnnotation and hands it to HasColumnAnnotation under MaskAnnotation.AnnotationName. None of them has a way to say "not here". A configuration that reads a setting to decide on masking therefore has to stop its chain, keep the property in a local variable and put the mask call inside an if. That is a small nuisance for one column and a real one for a model with many masked columns, because the decision gets repeated in control flow instead of being passed along as a value.

I want the decision to be an argument. A trailing boolean called enabled, defaulting to true, fits all four signatures: it comes after nothing on the default and email masks, after endRange on the random mask and after suffix on the custom one. Source that calls these methods normally keeps its meaning, since an omitted argument is true and the same attribute reaches the same annotation name. A separate conditional wrapper taking a delegate would also work, but it makes the caller write a lambda around a call that already reads well, and it hides which mask is being decided on.

The real choice is what false should do. Returning the property untouched is the simplest reading, but it leaves whatever was there before. The comment in HasDefaultMaskAnnotation says that each call replaces any earlier mask because all of them share one annotation name, and I want a switched-off call to follow that same rule. Entity Framework treats a null value passed to HasColumnAnnotation as clearing the annotation of that name, so passing null gives exactly "this column has no mask" regardless of what came earlier in the configuration. The parameter documentation has to say this, because someone could otherwise expect false to mean "do nothing".

Take HasCustomStringMaskAnnotation with prefix 1, padding "XXX" and suffix 2. Today it always stores a custom string mask, and by the method's own comment "Jonathan" reads as "JXXXan". With the new argument omitted or true, the attribute has the same three values and the result is the same. With false, the annotation value is null and the column carries no mask, so the name reads in full. A second case shows the clearing: HasEmailMaskAnnotation followed by HasDefaultMaskAnnotation ends with the default mask today, and with false on the second call it ends with no mask at all, not with the email mask.

Four copies of the same conditional would be easy to get out of step, so I put the choice in one private method that takes the property, the attribute and the flag. The public methods keep describing their own mask, including the object initialisers for the range and for the prefix, padding and suffix. The attribute is still constructed when the mask is off and then discarded. That costs little during model building and keeps the bodies uniform. The random range is still passed through unchecked, as its comment says; validating it is a different matter and I leave it alone.

An optional parameter is compatible for ordinary source calls but not for everything. The compiled signature changes, so an assembly built against the current one has to be recompiled before it runs with the new one. Code that converts one of these methods to a delegate with the old parameter list would also stop compiling. A second set of overloads would avoid both, at the price of doubling a very small surface; I think recompiling is acceptable here, but the release notes should say so.

Tests should pin down three things for each method: omitting the argument stores the same mask as passing true, passing false leaves no mask annotation on the column, and passing false after another mask call removes that earlier mask. The range and the prefix, padding and suffix values should be checked on the enabled path as well, since they now travel through the shared method. How the migration side reacts when a previously masked column loses its annotation still has to be checked; it probably sees an ordinary annotation change.

@@ -9,21 +9,23 @@
         /// Adds the annotation with the default mask.
         /// </summary>
         /// <param name="property">The property for which the mask annotation should be generated</param>
+        /// <param name="enabled">Whether the mask is in effect; when false, any mask annotation on the column is cleared</param>
         /// <returns>The instance on which the method was called</returns>
-        public static StringPropertyConfiguration HasDefaultMaskAnnotation(this StringPropertyConfiguration property) {
+        public static StringPropertyConfiguration HasDefaultMaskAnnotation(this StringPropertyConfiguration property, bool enabled = true) {
             // Each call replaces any earlier mask annotation on the column, because all masks
             // share the same annotation name.
-            return property.HasColumnAnnotation(MaskAnnotation.AnnotationName, new MaskAnnotation(new MaskAttribute(MaskType.Default)));
+            return SetMaskAnnotation(property, new MaskAttribute(MaskType.Default), enabled);
         } 
 
         /// <summary>
         /// Adds the annotation with the email mask.
         /// </summary>
         /// <param name="property">The property for which the mask annotation should be generated</param>
+        /// <param name="enabled">Whether the mask is in effect; when false, any mask annotation on the column is cleared</param>
         /// <returns>The instance on which the method was called</returns>
-        public static StringPropertyConfiguration HasEmailMaskAnnotation(this StringPropertyConfiguration property) {
+        public static StringPropertyConfiguration HasEmailMaskAnnotation(this StringPropertyConfiguration property, bool enabled = true) {
             // The email mask takes no settings, so the attribute carries only its type.
-            return property.HasColumnAnnotation(MaskAnnotation.AnnotationName, new MaskAnnotation(new MaskAttribute(MaskType.Email)));
+            return SetMaskAnnotation(property, new MaskAttribute(MaskType.Email), enabled);
         }
 
         /// <summary>
@@ -32,14 +34,15 @@
         /// <param name="property">The property for which the mask annotation should be generated</param>
         /// <param name="startRange">The start of the random range</param>
         /// <param name="endRange">The end of the random range</param>
+        /// <param name="enabled">Whether the mask is in effect; when false, any mask annotation on the column is cleared</param>
         /// <returns>The instance on which the method was called</returns>
-        public static StringPropertyConfiguration HasRandomMaskAnnotation(this StringPropertyConfiguration property, int startRange, int endRange) {
+        public static StringPropertyConfiguration HasRandomMaskAnnotation(this StringPropertyConfiguration property, int startRange, int endRange, bool enabled = true) {
             // The range is passed through as given; nothing here checks that startRange is not
             // greater than endRange.
-            return property.HasColumnAnnotation(MaskAnnotation.AnnotationName, new MaskAnnotation(new MaskAttribute(MaskType.Random) { 
+            return SetMaskAnnotation(property, new MaskAttribute(MaskType.Random) {
                 StartRange = startRange,
                 EndRange = endRange
-            }));
+            }, enabled);
         }
 
         /// <summary>
@@ -49,15 +52,29 @@
         /// <param name="prefix">The number of characters to expose from the beginning of the string</param>
         /// <param name="padding">The string to use as mask</param>
         /// <param name="suffix">The number of characters to expose from the end of the string</param>
+        /// <param name="enabled">Whether the mask is in effect; when false, any mask annotation on the column is cleared</param>
         /// <returns>The instance on which the method was called</returns>
-        public static StringPropertyConfiguration HasCustomStringMaskAnnotation(this StringPropertyConfiguration property, int prefix, string padding, int suffix) {
+        public static StringPropertyConfiguration HasCustomStringMaskAnnotation(this StringPropertyConfiguration property, int prefix, string padding, int suffix, bool enabled = true) {
             // Prefix and suffix count exposed characters, and padding replaces the middle; for
             // example prefix 1, padding "XXX", suffix 2 turns "Jonathan" into "JXXXan".
-            return property.HasColumnAnnotation(MaskAnnotation.AnnotationName, new MaskAnnotation(new MaskAttribute(MaskType.CustomString) {
+            return SetMaskAnnotation(property, new MaskAttribute(MaskType.CustomString) {
                 Prefix = prefix,
                 Padding = padding,
                 Suffix = suffix
-            }));
+            }, enabled);
+        }
+
+        /// <summary>
+        /// Sets the mask annotation, or clears it when the mask is not enabled.
+        /// </summary>
+        /// <param name="property">The property whose mask annotation should be set or cleared</param>
+        /// <param name="mask">The mask to store in the annotation</param>
+        /// <param name="enabled">Whether the mask is in effect</param>
+        /// <returns>The configuration instance, for chaining</returns>
+        private static StringPropertyConfiguration SetMaskAnnotation(StringPropertyConfiguration property, MaskAttribute mask, bool enabled) {
+            // A null value clears the annotation, so a disabled mask also drops a mask that an
+            // earlier call has set.
+            return property.HasColumnAnnotation(MaskAnnotation.AnnotationName, enabled ? new MaskAnnotation(mask) : null);
         }
     }
 }
